Before-handlers on the reactor message event can reword the main message, but not the text placed around the timer. TimerPrefix and TimerSuffix are read-only to them, so a mod that rewords or translates a reactor message leaves the timer wording as the game wrote it. Handlers should be able to change both texts as they change Message. Visible stays read-only, and calls nobody alters must behave as today.

SetGUIMessage receives three texts, msg, timerPrefix and timerSuffix, and the prefix packs all three into the shared ReactorMessageCall. Only one makes the return trip. Message has a public setter and is assigned back to msg, which is bound by ref. TimerPrefix and TimerSuffix have internal setters, and their parameters are bound by value. Code outside the assembly cannot set them at all, and code inside could set them only to have the value dropped once the prefix returns. Opening the setters alone would therefore be worse than the present state: the property would look writable and do nothing. The setters and the copy back have to change together.

The existing Message route is the one to follow. A separate event for the timer texts would split one call into two, and handlers that reword the whole line would have to coordinate them. I keep Visible with its internal setter, because it decides whether something is displayed rather than how it reads, and that is a different kind of power to hand out. Widening a setter from internal to public breaks no code that reads the properties or assigns them today.

Take a call with visible true, msg "A", timerPrefix "Time: " and timerSuffix " s", where a before-handler sets Message to "B". Under the present lines the game method runs with "B", "Time: " and " s", and the handler has no way to alter the last two. Under the new lines the same handler gives the same result, since Fill has stored "Time: " and " s" and they are copied back as they were. If it also sets TimerPrefix to "Left: ", the method runs with "B", "Left: " and " s".

A null argument also survives the trip: Fill stores whatever it is given and the prefix returns it, so an untouched null stays null. The postfix refills Call from its own parameters, so after-handlers should see the replaced timer texts, just as they see a replaced message. Setting any of the three there remains without effect, and the comment should say so for all of them. One limit comes with the shared instance: if a before-handler itself triggers another SetGUIMessage, the inner call refills Call, and the outer prefix then copies back the inner texts. That already applies to Message and will now apply to the timer texts too. I leave the sharing alone, but it is worth knowing.

A test should pin three things: an untouched call passes all three texts through unchanged, a changed TimerPrefix and TimerSuffix each reach the right parameter and are not swapped, and a later call on the same shared object starts from its own arguments rather than from a handler's earlier replacements. The comments that call Message the only settable property become false, so they need rewording along with the code.

@@ -3,9 +3,9 @@
  * events through Harmony prefix, postfix and finalizer patches. Each hook packs its arguments into
  * one value, either a tuple or a single object. Each stage builds that value again from its own
  * parameters rather than passing it through __state. The reactor message hook differs: it passes
- * one shared, mutable ReactorMessageCall and copies its Message back into the game method's ref
- * argument, so before-handlers can change the text shown. The two scream hooks put their patch
- * targets on each method rather than on the class.
+ * one shared, mutable ReactorMessageCall and copies its Message, TimerPrefix and TimerSuffix back
+ * into the game method's ref arguments, so before-handlers can change the text shown. The two
+ * scream hooks put their patch targets on each method rather than on the class.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +57,8 @@
 
 /// <summary>
 /// Reused across calls, so a handler must not keep this object after its callback returns. Only
-/// Message is publicly settable. A before-handler can change the shown text with it.
+/// the three texts, Message, TimerPrefix and TimerSuffix, are publicly settable. A before-handler
+/// can change the shown text with them.
 /// </summary>
 public sealed class ReactorMessageCall
 {
@@ -81,15 +82,22 @@
     public LG_WardenObjective_Reactor Reactor { get; internal set; } = null!;
     public bool Visible { get; internal set; }
     public string Message { get; set; } = "";
-    public string TimerPrefix { get; internal set; } = "";
-    public string TimerSuffix { get; internal set; } = "";
+    /// <summary>
+    /// Passed to the game method as timerPrefix. Like Message, it takes effect only when a
+    /// before-handler sets it.
+    /// </summary>
+    public string TimerPrefix { get; set; } = "";
+    /// <summary>
+    /// Passed to the game method as timerSuffix, under the same rule as TimerPrefix.
+    /// </summary>
+    public string TimerSuffix { get; set; } = "";
 }
 
 /// <summary>
 /// Example: SetGUIMessage(true, "A", p, s) fills Call with Message "A". If a before-handler sets
 /// Message to "B", the prefix assigns "B" to msg and the game method runs with "B"; with no change,
-/// msg stays "A". Because Call is shared by every reactor and stage, each Fill replaces whatever
-/// the previous stage left.
+/// msg stays "A". TimerPrefix and TimerSuffix replace p and s in the same way. Because Call is
+/// shared by every reactor and stage, each Fill replaces whatever the previous stage left.
 /// </summary>
 [HarmonyPatch(typeof(LG_WardenObjective_Reactor), nameof(LG_WardenObjective_Reactor.SetGUIMessage))]
 internal static class ReactorMessageHook
@@ -100,13 +108,13 @@
     private static readonly ReactorMessageCall Call = new();
 
     /// <summary>
-    /// Message is written back through the ref parameter, so a before-handler's change reaches the
-    /// original method.
-    /// </summary>
-    [HarmonyPrefix, HarmonyPriority(Priority.First)] private static void Before(LG_WardenObjective_Reactor __instance, bool visible, ref string msg, string timerPrefix, string timerSuffix) { GameHooks.ReactorMessage.RunBefore(Call.Fill(__instance, visible, msg, timerPrefix, timerSuffix)); msg = Call.Message; }
+    /// All three texts are written back through the ref parameters, so a before-handler's change
+    /// to any of them reaches the original method. Visible is not written back.
+    /// </summary>
+    [HarmonyPrefix, HarmonyPriority(Priority.First)] private static void Before(LG_WardenObjective_Reactor __instance, bool visible, ref string msg, ref string timerPrefix, ref string timerSuffix) { GameHooks.ReactorMessage.RunBefore(Call.Fill(__instance, visible, msg, timerPrefix, timerSuffix)); msg = Call.Message; timerPrefix = Call.TimerPrefix; timerSuffix = Call.TimerSuffix; }
     /// <summary>
     /// Refilled so after-handlers see this call's arguments even if the instance was reused in
-    /// between. Setting Message here has no effect, because nothing reads it back.
+    /// between. Setting any of the texts here has no effect, because nothing reads them back.
     /// </summary>
     [HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void After(LG_WardenObjective_Reactor __instance, bool visible, string msg, string timerPrefix, string timerSuffix, bool __runOriginal) => GameHooks.ReactorMessage.RunAfter(Call.Fill(__instance, visible, msg, timerPrefix, timerSuffix), __runOriginal);
     /// <summary>
